The pager text shows only the current page and the page count, so users cannot tell how many records a query matched, and an empty result looks the same as a single full page. Let a screen opt in to showing the total record count there; screens that do not opt in must keep today's text.

The page text comes from one format, strInfo, which is "{0} / {1}", filled with CurrentPage and nMaxpage. That says where the user is but not how much was found. Just before the text is written there is a branch that sets nMaxpage to 1, so a result with no pages reads as "1 / 1", exactly like a result that fills one page. The record total is already held in m_TotalCount, which is what the page count is probably worked out from, so nothing new has to be fetched.

I add a public bool property, ShowTotalCount, which is false unless a screen sets it, and a second format, strInfoWithTotal. Simply extending strInfo would be shorter, but it would change the text on every screen that hosts this control, and some layouts may have little room for it. Making the format itself public would push placeholder rules onto callers, and a wrong placeholder would make string.Format throw. A plain switch avoids both. The wording is Chinese because the interface is aimed at Chinese users.

Take 45 records at 20 per page, on page 2. The present line gives "2 / 3", and so does the new code with the option off. With it on, the text is "2 / 3 (共 45 条)". For an empty result on page 1, the present text is "1 / 1", while the option gives "1 / 1 (共 0 条)", which finally sets it apart from a result that fits on one page.

The property only stores its value, so switching it while data is on screen takes effect at the next query; its comment says so. Redrawing at once would risk showing a count before any query has supplied one. A test should pin the unchanged text with the option off, and the 45-record and empty cases with it on. Whether txtInfo is wide enough for the longer text still has to be checked on the screens that opt in.

@@ -62,9 +62,20 @@
         }
 
         /// <summary>
-        /// The page text is the current page, then the page count, as in "2 / 5".
+        /// The default page text is the current page, then the page count, as in "2 / 5".
         /// </summary>
         private string strInfo = "{0} / {1}";
+
+        /// <summary>
+        /// The page text with the total record count added, as in "2 / 5 (共 93 条)".
+        /// </summary>
+        private string strInfoWithTotal = "{0} / {1} (共 {2} 条)";
+
+        /// <summary>
+        /// Adds the total record count to the page text. It is off by default, and a change shows
+        /// after the next query.
+        /// </summary>
+        public bool ShowTotalCount { get; set; }
 
         #endregion
         /// <summary>
@@ -135,7 +146,14 @@
                         nMaxpage = 1;
                     }
 
-                    this.txtInfo.Text = string.Format(this.strInfo, this.CurrentPage, nMaxpage);
+                    if (this.ShowTotalCount)
+                    {
+                        this.txtInfo.Text = string.Format(this.strInfoWithTotal, this.CurrentPage, nMaxpage, m_TotalCount);
+                    }
+                    else
+                    {
+                        this.txtInfo.Text = string.Format(this.strInfo, this.CurrentPage, nMaxpage);
+                    }
 
                     if (this.SourceChanged != null)
                     {
